The parameter set export dialog should let the user choose which axis the export covers. Today it only asks for the write mode. The axis it reports is always all axes, although its own description promises the active axis of each device. Someone who needs the settings of one axis of a double-axis drive therefore cannot get them alone. Offer all axes, axis A and axis B in the dialog. All axes should be preselected, so an export confirmed without touching the choice behaves as it does now. Correct the description too.

UploadParameterSetOptionsForm asks one question, the write mode, through comboWriteMode. Its Axis property looks like a second answer but is a constant: the getter returns ParameterAxis.All every time, and the comment inside it admits that the form offers no axis choice. The summary above it says something else again, that the property is the active axis of each device. So the dialog exposes an axis that the user can neither see nor influence, and the documentation describes a behaviour that does not exist.

The calling side is already prepared for a real answer. The export code builds this form with the devices and hands upDlgOptions.Axis to SaveParameterFile next to upDlgOptions.ParameterSetWriteMode. If the property starts returning what the user picked, the choice travels along the path that exists, and no signature has to move. That makes the form the right place for the whole change, and the constructor and both property names can stay as they are.

I could instead make the summary come true and work out the active axis per device. The constructor does receive the devices, but it does not use them, and a single ParameterAxis value could not express different axes for different devices anyway. It would also change the result of every export without anyone asking for it. An explicit choice is more predictable, and the summary can then simply state what the property returns.

For the control I prefer radio buttons to a second combo box. The write mode list holds raw enum values, so a neighbouring list with an entry reading All beside one reading AllSettings would be confusing without extra labels. Three radios reading "All axes", "Axis A" and "Axis B" explain themselves, and all three options are visible at once. They sit directly on the form, so WinForms keeps them mutually exclusive, while the combo box is not affected by them.

The default matters most for compatibility. With radioAllAxes checked from the start, a user who opens the dialog and presses Enter gets ParameterAxis.All, exactly the value returned today. If the user selects "Axis A" and confirms, the present getter would have no such input and could only return ParameterAxis.All; the new one returns ParameterAxis.AxisA. "Axis B" gives ParameterAxis.AxisB in the same way. I let the getter test the two single axes and fall back to All, so a state with nothing checked also ends in the old value rather than a narrower export.

The layout has to grow with the choice. The buttons now sit at 45, which with the 35 that AddButtons adds gives a client height of 80. That spot is needed for the first radio. Placing the radios at 45, 70 and 95 repeats the 25 pixel step, and moving the buttons to 125 leaves them clear of the last radio. The client size becomes 300 by 160. The comment on AddButtons quotes the export form's height, so it has to say 160, while the 135 for the import form still holds. I add the radios before calling AddButtons, so the tab order runs from the write mode through the axis to OK and Cancel.

One thing still has to be checked: what the writer does when axis B is requested for a device that has only one axis. The form offers the same choices for any devices, and I do not want to guess at a device property to hide the radio. Probably the parameter file manager either writes the parameters common to the device or reports the problem, but a trial with a single-axis device should settle that before release.

A test can create the form with a device collection and pin down that Axis is ParameterAxis.All before any input, then check each radio in turn and expect AxisA, AxisB and All again. It should also confirm that changing the axis leaves ParameterSetWriteMode at the preselected AllSettings, and that changing the write mode leaves Axis alone. A check of the 300 by 160 client size would guard the layout, since a button overlapping the last radio would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialogs and the writer for parameter set transfers. DownloadParameterSetOptionsForm
- * picks axis A or B for an import, and UploadParameterSetOptionsForm picks a write mode for an
- * export. Both forms get their OK/Cancel row and fixed size from AddButtons.
+ * picks axis A or B for an import, and UploadParameterSetOptionsForm picks a write mode and the
+ * axis (all, A or B) for an export. Both forms get their OK/Cancel row and fixed size from
+ * AddButtons.
  * SaveParameterSetProvider writes the values of upload transfers into parameter files, asking for
  * a file or folder when the caller passes none. Write picks the format from the file extension and
  * leaves the writing to the engineering system's parameter file manager.
@@ -59,7 +60,7 @@
         /// <summary>
         /// Shared by both forms. It places the buttons at the given top, binds Enter to OK and Esc
         /// to Cancel, and sets the client size to 300 by top plus 35. That gives a height of 135
-        /// for the import form and 80 for the export form.
+        /// for the import form and 160 for the export form.
         /// </summary>
         internal static void AddButtons(Form form, int top)
         {
@@ -74,11 +75,18 @@
     }
 
     /// <summary>
-    /// Asks which parameters of the devices an exported parameter set holds.
+    /// Asks which parameters of the devices an exported parameter set holds, and for which axis.
     /// </summary>
     internal class UploadParameterSetOptionsForm : Form
     {
         private readonly ComboBox comboWriteMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Top = 10, Left = 10, Width = 270 };
+        /// <summary>
+        /// All axes starts checked, so an export covers every axis unless the user narrows it. The
+        /// three radios share the form as their container, which keeps them mutually exclusive.
+        /// </summary>
+        private readonly RadioButton radioAllAxes = new RadioButton { Text = "All axes", Checked = true, Top = 45, Left = 10 };
+        private readonly RadioButton radioAxisA = new RadioButton { Text = "Axis A", Top = 70, Left = 10 };
+        private readonly RadioButton radioAxisB = new RadioButton { Text = "Axis B", Top = 95, Left = 10 };
 
         /// <summary>
         /// The device list is not used, and the choices are the same for any devices.
@@ -90,8 +98,10 @@
             // The first mode is preselected, and DropDownList blocks typed text, so SelectedItem
             // always holds one of the three boxed enum values.
             comboWriteMode.SelectedIndex = 0;
-            Controls.Add(comboWriteMode);
-            DownloadParameterSetOptionsForm.AddButtons(this, 45);
+            // Added before the buttons, so the tab order runs from the write mode over the axis to
+            // OK and Cancel.
+            Controls.AddRange(new Control[] { comboWriteMode, radioAllAxes, radioAxisA, radioAxisB });
+            DownloadParameterSetOptionsForm.AddButtons(this, 125);
         }
 
         public ParameterSetWriteMode ParameterSetWriteMode
@@ -100,11 +110,20 @@
             get { return (ParameterSetWriteMode)comboWriteMode.SelectedItem; }
         }
 
-        /// <summary>The active axis of each device.</summary>
+        /// <summary>
+        /// The axis the user chose for the export. It applies to all devices alike.
+        /// </summary>
         public ParameterAxis Axis
         {
-            // Always All, whatever the devices, since the form offers no axis choice.
-            get { return ParameterAxis.All; }
+            get
+            {
+                // Only the single axes are tested, so any other state reports all axes.
+                if (radioAxisA.Checked)
+                    return ParameterAxis.AxisA;
+                if (radioAxisB.Checked)
+                    return ParameterAxis.AxisB;
+                return ParameterAxis.All;
+            }
         }
     }
 
